While a punch-out session is active, the cart is supposed to come back with its limits in place: no quote requests, no line notes, no continue-shopping link in realtime mode, and no modification when the session forbids it. Today those limits are set only before the remaining cart handlers run, so a handler that runs later can lift any of them and the buyer is offered actions the session does not allow. The cart that is finally returned must respect the session's limits whatever later handlers do. Those handlers should still receive the limited cart, as now.

The handler sets its punch-out values on `result` and then ends with `return NextHandler.Execute(unitOfWork, parameter, result)`. Whatever the rest of the chain hands back goes straight to the caller. The limits therefore hold only at the moment this handler finishes its own work. Nothing checks them again once the later handlers have had their turn with the same object.

That is a weak guarantee for something meant to narrow the cart. `CanRequestQuote`, `ShowLineNotes`, `DisplayContinueShoppingLink` and `CanModifyOrder` are plain settable values on the result, and a later handler that computes one of them by the ordinary cart rules replaces the session's answer without knowing it. I don't know which later handlers assign these values today, and that still has to be checked, but the outcome should not depend on them.

Take a realtime session where the pipeline allows modification and the cart arrives with `CanModifyOrder` true. The present lines set the continue-shopping link and `CanRequestQuote` to false. If a later handler then sets both to true, the caller gets true and true. With the new lines the limits are applied once more to the returned cart, so the caller gets false and false, while `CanModifyOrder` stays true because true && true is true.

Now take a session whose order may not be modified, with an incoming flag of true. The present lines compute true && false, which is false, but a later handler that assigns true wins and the returned cart says it can be modified. Under the new lines the second pass computes true && false on the returned cart and the answer is false again.

The simplest alternative is to move the narrowing entirely after the call to the next handler. I decide against it because later handlers now receive a cart that already carries the limits and the `IsPunchout` property, and some of them probably read those values. Raising the handler's order so that it runs last has the same drawback, and it would only hold until someone registers a higher number. Applying the limits on both sides keeps what the later handlers see and also fixes what the caller sees.

Doing it twice is safe because every step is repeatable. Three of the assignments write constants, the property is written through the indexer and so overwrites itself, and AND-ing the same answer in again cannot turn a false into a true. I move the steps into one private method so the two passes cannot drift apart. It takes the result and two booleans, the realtime test and the pipeline's answer, both worked out once before the chain continues. The pipeline is not asked again, so both passes work from the same answer.

The second pass must act on the object the chain returns, not on the local `result`, since a later handler may return a different instance. If a later handler reports a failure, its returned result is narrowed as well. That touches only the cart flags and the property, so its code and message stay as the handler left them. The pass does assume that the chain returns an actual result object, which the handler contract probably ensures. One thing remains open on purpose: if an earlier handler has set `CanModifyOrder` to false and a later one sets it to true in a session that allows changes, the caller gets true, as today. That is a matter between those two handlers and not a limit of the session.

A test should use a stub next handler that sets all four flags to true, and check that the returned cart has quotes and line notes off, the link off in realtime mode, and modification off when the pipeline says no. A second should have the stub return a new result object and expect the same limits and `IsPunchout` equal to "true" on it. A third should record the flags the stub receives, to pin that later handlers still start from the limited cart. A non-realtime case should show that a later handler's link value is left alone. The header comment should also mention the second pass, since it describes the adjustments as a single step.

@@ -3,8 +3,9 @@
  * and with no session the cart passes on untouched. Within a session it asks the pipeline whether
  * the session's order may be modified, then adjusts the result. The continue-shopping link is
  * hidden in realtime mode, modification needs both the earlier flag and the pipeline's answer,
- * quotes and line notes are turned off, and the IsPunchout property is set. A failure from either
- * pipeline call ends the chain with GeneralFailure and that call's message.
+ * quotes and line notes are turned off, and the IsPunchout property is set. The same limits are
+ * applied a second time to what the rest of the chain returns, so no later handler can lift them.
+ * A failure from either pipeline call ends the chain with GeneralFailure and that call's message.
  */
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Results;
@@ -59,19 +60,35 @@
 
             // The session mode is stored as a string, so it is compared with the enum member's
             // name.
-            if (punchOutSession.PunchOutSessionMode == PunchOutSessionMode.Realtime.ToString())
+            var isRealtime = punchOutSession.PunchOutSessionMode == PunchOutSessionMode.Realtime.ToString();
+            var sessionAllowsChanges = canModifyOrderResult.CanModifyOrder;
+
+            // The later handlers start from the narrowed cart.
+            NarrowForPunchOut(result, isRealtime, sessionAllowsChanges);
+
+            var chainResult = NextHandler.Execute(unitOfWork, parameter, result);
+
+            // A later handler may have set the flags again by the ordinary cart rules, or returned
+            // another result object, so the limits are applied to what actually goes back.
+            NarrowForPunchOut(chainResult, isRealtime, sessionAllowsChanges);
+
+            return chainResult;
+        }
+
+        // Runs before and after the rest of the chain, so every step here must be safe to repeat.
+        private static void NarrowForPunchOut(GetCartResult result, bool isRealtime, bool sessionAllowsChanges)
+        {
+            if (isRealtime)
             {
                 result.DisplayContinueShoppingLink = false;
             }
 
-            // AND-ing only narrows, so a false from an earlier handler is kept: true && false
+            // AND-ing only narrows, so a false already on the result is kept: true && false
             // gives false, and false && true stays false.
-            result.CanModifyOrder = result.CanModifyOrder && canModifyOrderResult.CanModifyOrder;
+            result.CanModifyOrder = result.CanModifyOrder && sessionAllowsChanges;
             result.CanRequestQuote = false;
             result.ShowLineNotes = false;
             result.Properties["IsPunchout"] = "true";
-
-            return NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
 }
